When a cloud semantic request is read from JSON, a property that is absent is accepted silently. A missing evidence_rendering becomes whatever the enum's default is, although a null or misspelt one is refused. A missing page_number or declared_page_count reads as 0, and missing text or lists come back as null in members declared non-nullable. Such a request should fail while it is being read, with a JsonException that says which property is missing. This applies to the request, its input block, type candidates and pages. type_candidates must stay optional. The JSON we write, how explicit nulls are read, and code that constructs these records must not change.

The converter is strict about evidence_rendering: any token other than a string, including null, throws cloud_semantic_evidence_rendering_is_invalid. That strictness only applies when the property is present. If the JSON has no evidence_rendering at all, the serializer never calls the converter. It passes the type's default for the constructor parameter, so the record is built as though someone had chosen that rendering. Leaving the name out is therefore treated more kindly than getting it wrong, which is backwards for a value that says how the evidence text was laid out.

The same thing happens across the positional records. Each parameter has a JsonPropertyName and nothing that says it must be present, and System.Text.Json by default fills an unmatched constructor parameter with its default. RequestId, EvidenceDigest and OcrText are declared as non-nullable strings but arrive null, Pages and Lines arrive as null lists, and SchemaVersion and PageNumber arrive as 0. Whatever consumes the request then either fails far from the cause or carries on with a value nobody sent.

Take an input object with declared_page_count 1, evidence_complete true, and pages, document_types and focus present, but no evidence_rendering. Today it deserializes, and EvidenceRendering holds the enum's zero value, which is probably OcrText. A sender that laid its text out in spatial rows and forgot the property would have it read as something else with no signal. With the property marked required, the same object throws a JsonException whose message names evidence_rendering. Likewise a page of {"page_number":2,"lines":[]} reads today as a page with a null OcrText, and will instead fail naming ocr_text.

I want the fix on the properties themselves, through JsonRequired next to each JsonPropertyName. A check after construction cannot do the job for the value types: once the record exists, an EvidenceComplete of false or a default rendering looks the same whether it was sent or left out. Only the deserializer knows which names it saw. Newer versions of System.Text.Json can also demand every constructor parameter through an option, but that would depend on whoever builds the options, whereas here the wire shape is declared on the records and the rule belongs beside the names.

JsonRequired affects reading only. It is not the C# required modifier, so constructor calls compile and behave as before. That matters because the document engine and the reader tests build CloudSemanticInput and CloudEvidencePage directly with positional arguments. Names, order and values in the output are untouched as well, so digests or keys computed over the serialized form have no reason to move.

TypeCandidates is the deliberate exception. It is nullable, set by init, and carries JsonIgnore with WhenWritingNull, so our own output omits it whenever it is null. Marking it required would make us reject what we write ourselves. It stays as it is, and its comment should say why it differs from its neighbours. The two members of a candidate are another matter: once a candidate is in the list, a type without its subtype is incomplete, so both become required.

There are limits to keep in mind. Required means the name is present, not that the value is useful: "ocr_text": null still reads as null, and "page_number": 0 is still accepted, exactly as now. The new failure carries the framework's message rather than one of our snake_case codes, because the converter never runs for an absent property. I also have to check that the options used for serializing do not skip default values globally; if they did, a default rendering or a false flag would be missing from our own output. The explicit ignore on TypeCandidates suggests they do not. Any outside sender that omits one of these names will now be refused, which is the intent, but worth confirming.

Tests should remove one property at a time from a valid serialized request, at each of the four levels, and expect a JsonException that mentions the removed name. evidence_rendering deserves its own case, alongside the existing null rejection. Two more should hold the other side: a request without type_candidates still reads with TypeCandidates null, and a complete request survives a write and a read with its values intact.

@@ -14,7 +14,8 @@
     public override CloudEvidenceRendering Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Only a string token is accepted; a number or null for the rendering fails with the same
-        // error code as an unknown name.
+        // error code as an unknown name. A property that is absent never gets here; JsonRequired on
+        // CloudSemanticInput.EvidenceRendering rejects that case.
         if (reader.TokenType != JsonTokenType.String)
             throw new JsonException("cloud_semantic_evidence_rendering_is_invalid");
 
@@ -36,27 +37,32 @@
         => writer.WriteStringValue(CloudEvidenceRenderingNames.WireName(value));
 }
 
+/// <summary>
+/// JsonRequired makes reading fail when a property is absent, instead of filling the constructor
+/// parameter with 0, false or null. It checks presence only and has no effect on writing.
+/// </summary>
 public sealed record CloudSemanticRequest(
-    [property: JsonPropertyName("schema_version")] int SchemaVersion,
-    [property: JsonPropertyName("request_id")] string RequestId,
-    [property: JsonPropertyName("idempotency_key")] string IdempotencyKey,
-    [property: JsonPropertyName("operation")] CloudSemanticOperation Operation,
-    [property: JsonPropertyName("evidence_digest")] string EvidenceDigest,
-    [property: JsonPropertyName("evidence_revision")] string EvidenceRevision,
-    [property: JsonPropertyName("expected_reader_identity_digest")] string ExpectedReaderIdentityDigest,
-    [property: JsonPropertyName("input")] CloudSemanticInput Input);
+    [property: JsonPropertyName("schema_version"), JsonRequired] int SchemaVersion,
+    [property: JsonPropertyName("request_id"), JsonRequired] string RequestId,
+    [property: JsonPropertyName("idempotency_key"), JsonRequired] string IdempotencyKey,
+    [property: JsonPropertyName("operation"), JsonRequired] CloudSemanticOperation Operation,
+    [property: JsonPropertyName("evidence_digest"), JsonRequired] string EvidenceDigest,
+    [property: JsonPropertyName("evidence_revision"), JsonRequired] string EvidenceRevision,
+    [property: JsonPropertyName("expected_reader_identity_digest"), JsonRequired] string ExpectedReaderIdentityDigest,
+    [property: JsonPropertyName("input"), JsonRequired] CloudSemanticInput Input);
 
 public sealed record CloudSemanticInput(
-    [property: JsonPropertyName("declared_page_count")] int DeclaredPageCount,
-    [property: JsonPropertyName("evidence_complete")] bool EvidenceComplete,
-    [property: JsonPropertyName("evidence_rendering")] CloudEvidenceRendering EvidenceRendering,
-    [property: JsonPropertyName("pages")] IReadOnlyList<CloudEvidencePage> Pages,
-    [property: JsonPropertyName("document_types")] IReadOnlyList<CloudDocumentType> DocumentTypes,
-    [property: JsonPropertyName("focus")] CloudSemanticFocus Focus)
+    [property: JsonPropertyName("declared_page_count"), JsonRequired] int DeclaredPageCount,
+    [property: JsonPropertyName("evidence_complete"), JsonRequired] bool EvidenceComplete,
+    [property: JsonPropertyName("evidence_rendering"), JsonRequired] CloudEvidenceRendering EvidenceRendering,
+    [property: JsonPropertyName("pages"), JsonRequired] IReadOnlyList<CloudEvidencePage> Pages,
+    [property: JsonPropertyName("document_types"), JsonRequired] IReadOnlyList<CloudDocumentType> DocumentTypes,
+    [property: JsonPropertyName("focus"), JsonRequired] CloudSemanticFocus Focus)
 {
     /// <summary>
     /// Set by init rather than the positional constructor; when null the property is left out of
-    /// the JSON entirely instead of being written as null.
+    /// the JSON entirely instead of being written as null. It is therefore the one property here
+    /// that is not JsonRequired: input without it reads back as null.
     /// </summary>
     [JsonPropertyName("type_candidates")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -64,10 +70,10 @@
 }
 
 public sealed record CloudDocumentTypeCandidate(
-    [property: JsonPropertyName("document_type")] string DocumentType,
-    [property: JsonPropertyName("document_subtype")] string DocumentSubtype);
+    [property: JsonPropertyName("document_type"), JsonRequired] string DocumentType,
+    [property: JsonPropertyName("document_subtype"), JsonRequired] string DocumentSubtype);
 
 public sealed record CloudEvidencePage(
-    [property: JsonPropertyName("page_number")] int PageNumber,
-    [property: JsonPropertyName("ocr_text")] string OcrText,
-    [property: JsonPropertyName("lines")] IReadOnlyList<CloudEvidenceLine> Lines);
+    [property: JsonPropertyName("page_number"), JsonRequired] int PageNumber,
+    [property: JsonPropertyName("ocr_text"), JsonRequired] string OcrText,
+    [property: JsonPropertyName("lines"), JsonRequired] IReadOnlyList<CloudEvidenceLine> Lines);
